The chat viewer form component has no way to bound how much it shows. It adds every comment stored in the chat's folder, then every message that arrives live, and removes nothing, so a long or busy chat keeps growing for as long as the form is open.

Form designers should be able to set a maximum number of messages in the Chat settings. The viewer should then keep only the newest ones, for loaded history and live messages alike. Zero, the default, means no limit, so existing forms behave as they do today. A negative value should be reported as a validation issue.

The viewer gets its messages from two places, and neither has an upper bound. When history is loaded, the UI-thread callback walks commentsToAdd and puts every entry into AllMessages. When a message comes in from the bus, ChatChanged wraps it and calls Add on the same collection. Nothing in either path takes a message out, so the count only rises.

That matters because AllMessages is an ObservableCollection bound to the list box, so each entry costs a notification and something to display. A form left open on an active chat pays for every message since it opened, on top of the whole stored history. The designer has settings for which chat to show, but nothing for how much of it, and that is the gap I want to close.

The option fits naturally beside the other Chat properties as an integer that follows the same pattern: a backing field, WritableValue, and OnPropertyChanged in the setter. I choose zero to mean no limit because it is what an int field holds when nothing sets it. A form saved before the property exists should therefore come up with zero and keep all its messages, though how the framework restores a value absent from saved data still has to be checked.

A narrower option would limit only the loaded history. It is simpler, but it solves half the problem: a viewer that starts with fifty messages still grows without end once live ones arrive. A single number that describes what the viewer holds is also easier to explain in a designer than one that applies only at load time. So both paths have to respect it.

The next question is what counts as oldest. The tempting answer is to remove index zero, since live messages are appended at the end. That relies on the comment service returning history oldest first, and I have nothing that guarantees it. If the service returns newest first, trimming the front throws away exactly the messages the user wants. Comparing the Time of each wrapper avoids the assumption, so I use that for both history and live messages.

History is cut before it reaches the UI thread callback. Adding thousands of entries to a bound collection only to remove most of them again would raise a notification for each step. TakeNewestMessages picks the newest by Time and then filters the original list, so the survivors stay in the order in which they were given. I deliberately do not sort the display, because setting a limit should change how many messages appear and not how they are arranged.

Take a limit of 3 and five comments stamped 10:00, 10:01, 10:02, 10:03 and 10:04. Under the present lines all five go into AllMessages, and a live message at 10:05 makes six. Under the new lines only 10:02, 10:03 and 10:04 are added; the live message then pushes out 10:02, leaving 10:03, 10:04 and 10:05. If the same comments come newest first, the viewer holds 10:04, 10:03, 10:02, and the live message still removes 10:02, although it sits last and not first.

For a live message the order of operations matters. If I add it and trim afterwards, a message whose Time is earlier than the rest, perhaps because two clocks disagree, would vanish the moment it arrives. So ChatChanged asks DropOldestMessages to make room for one and only then adds. With a limit of 1 that means the collection is emptied and the new message takes the place, which is the sensible reading of that setting.

Loaded history needs the opposite order. Live messages may arrive before the stored comments are ready, and making room for the comments first would evict those newer messages. With the limit of 3, suppose 10:05 and 10:06 are already present when 10:02, 10:03 and 10:04 are added. The collection briefly holds five, and trimming by Time removes 10:02 and 10:03, leaving 10:05, 10:06 and 10:04. The count is right and both live messages survive. That they stand ahead of the older comment is how the present code arranges things too, since history is always appended.

DropOldestMessages rescans the collection for each removal, which would be poor on a huge list. Here the list stays small: a live message normally removes one entry, and a history load adds at most as many entries as the limit. A linear search is therefore adequate, and it spares me a second sorted structure to keep in step with the bound collection. Selecting the newest history does use a sort, through System.Linq, because there the input can be arbitrarily long.

Negative numbers make no sense, so GetValidationIssues reports them at the same Fix level as the existing checks and points at MaximumMessages. It applies whether the chat is static or comes from flow data, since the limit does not depend on how the chat is chosen. At run time I treat anything at or below zero as unlimited, so a form that somehow runs with a negative value shows its messages instead of an empty box. The summary above the method has to mention the new rule, and the header comment should mention the cap.

Tests should pin the zero default first: five comments and one live message give six entries in arrival order. With a limit of 3 they should cover history given oldest first and newest first, history shorter than the limit, and a live message that pushes out the earliest entry. A live message with an unusually early Time must still appear, and live messages present before the history loads must outlast older comments. Finally, a value of -1 should yield one additional validation issue, while 0 and 1 should yield none for this property.

@@ -4,10 +4,12 @@
  * in localUserName. ConsumeData picks the chat id, loads that folder's comments on a worker thread
  * and adds them to the ChatViewer's AllMessages on the UI thread. It then registers ChatChanged as
  * a "ChatBus" listener and registers the chat id with that bus, so later messages are appended.
- * ChatMessageWrapper adapts each message for the list.
+ * ChatMessageWrapper adapts each message for the list. MaximumMessages, when above zero, caps how
+ * many messages the viewer holds; those with the earliest Time are dropped first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DecisionsFramework.Design;
@@ -84,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Most messages the viewer holds at once; 0, the default, means no limit.
+        /// </summary>
+        private int maximumMessages;
+        [PropertyClassification(4, "Maximum Messages", new[] { "Chat" })]
+        [WritableValue]
+        public int MaximumMessages
+        {
+            get
+            {
+                return this.maximumMessages;
+            }
+            set
+            {
+                this.maximumMessages = value;
+                this.OnPropertyChanged("MaximumMessages");
+            }
+        }
+
         private string cssClass;
         [WritableValue]
         [PropertyClassification(-5, "Css Class", new string[] { "View" })]
@@ -173,7 +194,45 @@
         /// </summary>
         private void ChatChanged(ChatMessage f)
         {
+            // Room is made first, so the new message itself is never the one dropped.
+            this.DropOldestMessages(1);
             this.TypedContent.AllMessages.Add(new ChatMessageWrapper(f, f.Username == this.localUserName));
+        }
+
+        /// <summary>
+        /// Removes the messages with the earliest Time until the given number of incoming ones
+        /// fits within MaximumMessages; does nothing when no limit is set.
+        /// </summary>
+        private void DropOldestMessages(int incoming)
+        {
+            if (this.maximumMessages <= 0)
+                return;
+
+            var messages = this.TypedContent.AllMessages;
+            while (messages.Count > 0 && messages.Count + incoming > this.maximumMessages)
+            {
+                int oldest = 0;
+                for (int i = 1; i < messages.Count; i++)
+                {
+                    if (messages[i].Time < messages[oldest].Time)
+                        oldest = i;
+                }
+                messages.RemoveAt(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest messages by Time, at most MaximumMessages of them, in the order they
+        /// were given; returns the same list when it already fits or no limit is set.
+        /// </summary>
+        private List<ChatMessageWrapper> TakeNewestMessages(List<ChatMessageWrapper> messages)
+        {
+            if (this.maximumMessages <= 0 || messages.Count <= this.maximumMessages)
+                return messages;
+
+            var newest = new HashSet<ChatMessageWrapper>(
+                messages.OrderByDescending(m => m.Time).Take(this.maximumMessages));
+            return messages.Where(m => newest.Contains(m)).ToList();
         }
 
         #region ISilverFormDataConsumer Members
@@ -234,14 +293,20 @@
                                                             }});
                     }
 
-                    // All collected comments are added in one UI-thread call, since AllMessages is
+                    List<ChatMessageWrapper> newestComments = this.TakeNewestMessages(commentsToAdd);
+
+                    // The remaining comments are added in one UI-thread call, since AllMessages is
                     // bound to the list box.
                     DecisionsFramework.SL.SilverDispatcher.Send(() => 
                     {
-                        foreach (ChatMessageWrapper comment in commentsToAdd)
+                        foreach (ChatMessageWrapper comment in newestComments)
                         {    
                             this.TypedContent.AllMessages.Add(comment);
                         }
+
+                        // Trimmed after adding, so live messages that arrived before the history
+                        // are kept in favour of older comments.
+                        this.DropOldestMessages(0);
                     });
                 });
 
@@ -266,6 +331,7 @@
         /// <summary>
         /// Static mode needs a picked StaticChatId; dynamic mode needs a data name, which is empty
         /// only when set to null or empty, because the getter otherwise returns DataName plus "Id".
+        /// MaximumMessages must not be negative in either mode.
         /// </summary>
         public override DecisionsFramework.ValidationIssue[] GetValidationIssues()
         {
@@ -278,6 +344,11 @@
             if (!this.StaticInput && String.IsNullOrEmpty(this.ChatIdVariableName))
             {
                 listOfIssues.Add(new DecisionsFramework.ValidationIssue(this, "Chat Id Data Name cannot be empty", null, DecisionsFramework.BreakLevel.Fix, "ChatIdVariableName"));
+            }
+
+            if (this.MaximumMessages < 0)
+            {
+                listOfIssues.Add(new DecisionsFramework.ValidationIssue(this, "Maximum Messages cannot be negative", null, DecisionsFramework.BreakLevel.Fix, "MaximumMessages"));
             }
             return listOfIssues.ToArray();
         }
